A product's capabilities say which declaration services it may use, but only one answer at a time: seven IsUsabled methods plus the IsUsableCerfaTva property, mixed in with images, indexes and unrelated yes/no questions. A caller that wants the whole picture, to compare two products or list what is on offer, must know every member and ask each in turn, and can easily miss one. Please let callers get all usable services of a product as one combinable value. Existing implementations must compile unchanged, existing answers must stay as they are, and it should be documented which questions count as services.

The contract answers service questions piecemeal. IsUsabledDue, IsUsabledAed, IsUsabledIjss, IsUsabledEdiPmt, IsUsabledArchive, IsUsabledEbics and IsUsabledDadsu_Assur are methods, while IsUsableCerfaTva is a property with a slightly different spelling. Between them sit IsValidateCGU, IndexPortailImage and IndexPortailImageList, with IsEdiRibToIban straight after. Nothing in the contract says which of these belong together, so anyone who wants the set has to work it out by reading names.

The cost falls on the caller. To compare two products it must write eight questions for each and keep eight booleans around. The property is the likeliest one to be forgotten, because it is far from the methods and does not share their prefix exactly. A forgotten question produces no compile error, just a service that silently never appears.

What I want is a single value that holds all eight answers. A flags enum suits this: the services are independent, any combination is possible, and two sets can be compared or intersected with ordinary operators. I call it EaiUsableServicesEnum, keeping the Enum suffix that ServiceOpCoCodeEnum already uses, and I name its members after the existing questions, including Dadsu_Assur with its underscore, so the mapping is obvious. Each member gets an explicit power of two, and None is zero.

The obvious place for the new question would be the interface itself, but that would break every class implementing it. There is at least one such public class, and another interface extends this one, so a new member would force work well outside this contract. A default body inside the interface would avoid that only with a recent language version and runtime, which I should not assume here. An extension method, GetUsableServices, reads like a member at the call site, needs nothing from implementers, and relies only on what the interface already promises. It also works for anything typed as a derived interface.

The method asks each of the eight members once and sets the matching bit when the answer is true. Take a product that answers true for IsUsabledDue and IsUsabledEbics and false for the rest. Today a caller learns that only by making eight separate requests and assembling the result itself. With the new method it gets Due combined with Ebics, which is 1 plus 32, so 33, and the enum prints as "Due, Ebics". A product that answers false everywhere gives None rather than some special case.

Two of the neighbouring questions need a decision. IsValidateCGU and IsEdiRibToIban return bool and sit among the service methods, but neither carries the usable wording, and I read neither as a service the product may use. I leave both out and say so in a comment on each, since otherwise the next reader would wonder whether they had been overlooked. HasIntegratedHelp is plainly about help and needs no remark. IsUsableCerfaTva gets the opposite comment: it is a property, yet it counts.

Freshness matters too. The existing comment states that the methods are queried on each call and that their answers can change between calls. The combined value must not weaken that, so the method keeps nothing and asks again every time. The value a caller holds is still a snapshot, and I extend that comment to say it has to be fetched anew when a current answer is needed. The eight questions are also asked one after another, so if an answer changes midway the result can mix before and after; that is no different from a caller asking them by hand.

There is a maintenance point as well. When a service is added to the interface later, the combined value will not pick it up by itself, because the compiler cannot connect the two. I put that reminder on the enum, where the new member has to go anyway. The existing members keep their names, signatures and order, so implementers and callers see no difference unless they use the new type and method. An exception thrown by an implementation while answering simply reaches the caller, as it does with a direct call.

A test should use a small stub whose answers can be set. The most useful check turns on one service at a time and expects exactly the matching flag, which catches a crossed pair such as IsUsabledAed setting Ijss. Beyond that, all false should give None, all true should give all eight flags, which is 255, and turning on only IsValidateCGU and IsEdiRibToIban should still give None. Lastly, changing an answer between two calls should change the second result, which pins down that nothing is stored.

@@ -2,6 +2,22 @@
     using Eai.Shell.Kernel;
     using System;
     
+    /// <summary>
+    /// Services a product may use, combined as flags. A service added to EaiServiceCapabilities
+    /// needs a member here and a line in GetUsableServices.
+    /// </summary>
+    [Flags]
+    public enum EaiUsableServicesEnum {
+        None = 0,
+        Due = 1,
+        Aed = 2,
+        Ijss = 4,
+        EdiPmt = 8,
+        Archive = 16,
+        Ebics = 32,
+        Dadsu_Assur = 64,
+        CerfaTva = 128
+    }
     /// <summary>
     /// Describes what one installed product offers. Each property or method answers for that
     /// product alone: its identity, its images and which declaration services it may use.
@@ -48,7 +64,8 @@
         string AuthorizationPortalArchiveName { get; }
         /// <summary>
         /// The IsUsabled… and Is… methods are queried on each call rather than stored, so their
-        /// answers can change between calls.
+        /// answers can change between calls. GetUsableServices asks again each time as well: its
+        /// result is a snapshot, to be fetched anew when a current answer is needed.
         /// </summary>
         bool HasIntegratedHelp();
         string CopyrightText { get; }
@@ -57,6 +74,9 @@
         bool IsUsabledDue();
         bool IsUsabledAed();
         bool IsUsabledIjss();
+        /// <summary>
+        /// Not a service: GetUsableServices leaves it out.
+        /// </summary>
         bool IsValidateCGU();
         int IndexPortailImage { get; }
         bool IsUsabledEdiPmt();
@@ -64,6 +84,9 @@
         bool IsUsabledArchive();
         bool IsUsabledEbics();
         bool IsUsabledDadsu_Assur();
+        /// <summary>
+        /// Not a service: GetUsableServices leaves it out.
+        /// </summary>
         bool IsEdiRibToIban();
         string FullApplicationName { get; }
         /// <summary>
@@ -79,6 +102,37 @@
         bool IsProxy { get; set; }
         object SageUpdateImage { get; }
         string ProductInternalName { get; }
+        /// <summary>
+        /// A property, but counted by GetUsableServices like the IsUsabled… methods.
+        /// </summary>
         bool IsUsableCerfaTva { get; }
     }
+    /// <summary>
+    /// Questions answered from the members of EaiServiceCapabilities alone.
+    /// </summary>
+    public static class EaiServiceCapabilitiesExtensions {
+        /// <summary>
+        /// Asks for each service once and combines those the product may use.
+        /// </summary>
+        public static EaiUsableServicesEnum GetUsableServices(this EaiServiceCapabilities capabilities) {
+            EaiUsableServicesEnum services = EaiUsableServicesEnum.None;
+            if (capabilities.IsUsabledDue())
+                services |= EaiUsableServicesEnum.Due;
+            if (capabilities.IsUsabledAed())
+                services |= EaiUsableServicesEnum.Aed;
+            if (capabilities.IsUsabledIjss())
+                services |= EaiUsableServicesEnum.Ijss;
+            if (capabilities.IsUsabledEdiPmt())
+                services |= EaiUsableServicesEnum.EdiPmt;
+            if (capabilities.IsUsabledArchive())
+                services |= EaiUsableServicesEnum.Archive;
+            if (capabilities.IsUsabledEbics())
+                services |= EaiUsableServicesEnum.Ebics;
+            if (capabilities.IsUsabledDadsu_Assur())
+                services |= EaiUsableServicesEnum.Dadsu_Assur;
+            if (capabilities.IsUsableCerfaTva)
+                services |= EaiUsableServicesEnum.CerfaTva;
+            return services;
+        }
+    }
 }
